When one part of the engine reset throws, everything after it is skipped. The engine stays full, handlers stay subscribed, the offline server keeps its started level, and the test's save folder is left in the temp directory. One test's broken teardown can then fail tests that have nothing wrong with them, and the real cause gets buried.

The reset and the disposal should always go all the way through, whatever fails on the way, and still report the failure. A single failure should surface as the same exception as today; several should surface together. Tests should pin this behaviour.

The comment at the top of the file promises that the tests run one at a time, each from an empty engine and an empty save folder. That promise rests on ResetEngine and Dispose finishing. Today both are straight sequences of calls, so they finish only when nothing in them throws. The state they clean is static or lives as long as the process, which means anything they fail to clean is handed to whatever runs next.

The most exposed calls come first. When a GameDataManager exists, ResetEngine clears SceneBuilder, loads another scene and runs a frame, and that probably runs teardown code in the game's own screens. A test that leaves a screen in an odd state is exactly the one whose screen may throw there. EngineHost.Reset, the call that empties the engine, comes only after that, so the failure most likely to happen also prevents the most important cleaning.

Take a concrete case: a GameDataManager stands and LoadScene throws an InvalidOperationException. Under the present lines the frame does not run, PlayerCharacter and GameStateManager keep their instances, EngineHost.Reset is never reached, neither group of handlers is forgotten and storyLevelStarted keeps its value. Dispose calls ResetEngine before it looks at DataDir, so the folder stays on disk too. The GameDataManager may well still be there at the next reset, which then takes the same branch and can throw the same way again.

With the new lines the same case plays out differently. ResetEngine collects nine steps, the second throws, and the other seven still run in their present order. The exception comes out afterwards, and Dispose in turn still deletes the folder before passing it on. The offending test fails with its InvalidOperationException, and the next one finds an engine that has been through EngineHost.Reset. Without a GameDataManager there are only four steps, and when none of them throws the result is what it is now.

I considered nested try/finally blocks, since they need no helper. They would guarantee that the later calls run, but nine calls would mean very deep nesting, and an exception thrown in a finally block replaces the one already in flight. The first failure is usually the one that explains the rest, so losing it is the wrong trade. Moving EngineHost.Reset to the front is no answer either: the existing comments say the screens must let go of the holders while they stand, so the order matters and I keep it.

So I want one small helper, RunAllSteps, that takes actions, runs each in its own try, gathers what was thrown and throws at the end. ResetEngine builds a list because its first five steps depend on whether a GameDataManager is found; that check still happens once, before anything is torn down. Dispose passes its two steps directly. The singletons are read inside the lambdas, so an Instance getter that throws counts as that step's failure and does not escape while the list is being built.

How the failure surfaces matters as much as the cleaning. A lone exception goes through ExceptionDispatchInfo, so it keeps its type, its identity and the stack trace of where it was first thrown. Wrapping it would make the common case harder to read. Only when two or more steps fail does an AggregateException appear, where today just the first exception would come out and the later steps would never have been tried. Because Dispose runs ResetEngine as one of its own steps, an aggregate could end up inside another, so I flatten it.

Treating the scene change as three separate steps has a small consequence: the frame runs even if LoadScene threw. I think that is right, since a frame is probably what lets pending destruction finish. If the frame then throws as well, both failures are reported. A step that fails only because an earlier one did adds some noise, but noise beside the original cause is better than silence.

Callers should not need to change. SaveTests and StartTests call ResetEngine in the middle of a test, ServerTests and MenuScreenTests call Dispose themselves, and CombatTest hides Dispose and calls the base one. The signatures stay as they are and a second disposal is still harmless, because the folder is deleted only if it exists. I leave the process's environment alone for the same reason: a test that goes on after calling Dispose may still depend on it.

The helper is protected so that a test class in this file can reach it through EngineTest. Provoking a failure through a real screen would tie the tests to the behaviour of one particular screen, whereas plain actions pin the rule itself. One test makes the first step throw, then checks that the second step ran and that the very same exception object came out. That would fail against a plain sequence of calls, and also against a version that wraps or swallows the exception.

The other test lets two steps throw, an InvalidOperationException and an IOException, and expects an AggregateException holding both. Neither test shows that every line of ResetEngine really goes through the helper; that remains something to read in the method itself. I also extend its summary to say that a failing step does not stop the others, since whoever adds the next piece of process-long state needs to know to add it as a step.

@@ -1,8 +1,10 @@
 // Every test runs on the one engine stand-in, whose state is static: the tests run one at a time, each
 // from an empty engine and an empty save folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Gravity.DravoRo;
 using UnityEngine;
 using Xunit;
@@ -25,25 +27,29 @@
     /// (PlayerCharacter, BagManager, GameStateManager) live as long as the process and stay subscribed
     /// to ClientService, so they let go first, while the GameDataManager that set them up still stands;
     /// and NetworkCore holds none of ClientNetworkService's handlers.
+    /// A step that throws stops none of the others, so that one test's failed reset leaves nothing
+    /// to the next test.
     /// </summary>
     protected static void ResetEngine()
     {
+        var steps = new List<Action>();
         if (UnityEngine.Object.FindObjectOfType<GameDataManager>())
         {
             // The scene is left first, as loading another would leave it, so its screens let go of
             // the holders while they stand.
-            EngineHost.SceneBuilder = null;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("");
-            EngineHost.Frame();
-            PlayerCharacter.Instance.ClearInstance();
-            GameStateManager.Instance.CleanInstance();
+            steps.Add(() => EngineHost.SceneBuilder = null);
+            steps.Add(() => UnityEngine.SceneManagement.SceneManager.LoadScene(""));
+            steps.Add(() => EngineHost.Frame());
+            steps.Add(() => PlayerCharacter.Instance.ClearInstance());
+            steps.Add(() => GameStateManager.Instance.CleanInstance());
         }
-        EngineHost.Reset();
-        ForgetNetworkHandlers();
-        ForgetClientHandlers();
+        steps.Add(() => EngineHost.Reset());
+        steps.Add(ForgetNetworkHandlers);
+        steps.Add(ForgetClientHandlers);
         // The offline server lives as long as the process too: a story level a test leaves unfinished
         // stays started in it (and revives for free), which a fresh process's server has not.
-        typeof(LocalServerService).GetField("storyLevelStarted", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(LocalServerService.Instance, false);
+        steps.Add(() => typeof(LocalServerService).GetField("storyLevelStarted", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(LocalServerService.Instance, false));
+        RunAllSteps(steps.ToArray());
     }
 
     /// <summary>
@@ -71,6 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs every step in order, also those after one that throws, and only then throws what they
+    /// threw: a lone exception as it was, several together in one AggregateException.
+    /// </summary>
+    protected static void RunAllSteps(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures).Flatten();
+    }
+
     protected static void RunFrames(int count)
     {
         for (int i = 0; i < count; i++) EngineHost.Frame();
@@ -93,7 +115,29 @@
 
     public void Dispose()
     {
-        ResetEngine();
-        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        RunAllSteps(
+            ResetEngine,
+            () => { if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true); });
     }
 }
+
+public class EngineResetTests : EngineTest
+{
+    [Fact]
+    public void EveryStepRunsBeforeALoneFailureIsThrown()
+    {
+        bool ran = false;
+        var failure = new InvalidOperationException();
+        var thrown = Assert.Throws<InvalidOperationException>(() => RunAllSteps(() => throw failure, () => ran = true));
+        Assert.Same(failure, thrown);
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public void SeveralFailuresAreThrownTogether()
+    {
+        var thrown = Assert.Throws<AggregateException>(() => RunAllSteps(() => throw new InvalidOperationException(), () => throw new IOException()));
+        Assert.Contains(thrown.InnerExceptions, e => e is InvalidOperationException);
+        Assert.Contains(thrown.InnerExceptions, e => e is IOException);
+    }
+}
